Resetting the software should either reset everything or say what it left behind. Today the first part that fails stops all the later ones, and the process still ends with exit code 0. A model folder that contains a subfolder is never removed, also without a sign. While the reset works in the background, the settings dialog can still save permissions, recreate the folder being deleted or start a second reset. Every part should be attempted, subfolders included, conflicting commands should do nothing meanwhile, and the exit code should tell which parts failed, with 0 for complete success.

The confirmation's Yes button starts a BackgroundWorker whose DoWork handler clears the firmware version data, deletes the per-user storage, clears and saves the settings, deletes the model files and resets the help videos, in that order. The completed handler then calls Environment.Exit(0). The calls in DoWork simply follow one another with nothing between them, so they form a chain in which each depends on the one before it not throwing, although none of them needs another's result.

That chain is the first cause of trouble. BackgroundWorker catches an exception from DoWork and passes it on in the Error property of the completed event, and the handler never looks there. Suppose ApplicationDataStorage.Current.DeleteAll() throws because a file is in use. The settings are then neither cleared nor saved, DeleteModelFiles is not reached, the help videos are not reset, and the process ends with 0. Whoever asked for a clean start gets mostly the old state back and no hint of it.

The second cause sits in DeleteModelFiles. It deletes the files directly inside the folder, then calls Directory.Delete without the recursive flag inside a try whose catch is empty. With one loose file and one subfolder in ModelFiles, the loose file goes, Directory.Delete throws because the folder is not empty, and the subfolder stays with everything in it. The outcome is again exit code 0.

The third cause is timing. RunWorkerAsync returns at once, so the button's action is over while the work is still going on, and the dialog can be used until the process exits. ShowModelOptionFilePathCommand creates the model folder when it is missing, which is exactly what the reset is trying to bring about. SaveUserPermissionCommand and DeleteUserPermissionCommand read the permission list and write it back, probably into data the reset is clearing. Nothing keeps ResetSoftwareCommand from starting a second worker over the same files.

For the chain I run each part through a small helper, RunResetPart, that catches its exception and returns that part's flag, or None when it went well. RunReset combines the results with |= and always reaches the last part. The order stays as it is. Clearing and saving the settings remain one part, because Save is only meaningful straight after a successful Clear: if Clear throws, writing out a half-cleared state is worse than leaving the stored one alone.

The result has to go somewhere. A message box would be friendlier, but it needs new localized texts, and those belong in the resources rather than here. The exit code already exists as the one thing the reset hands to the outside, and today it carries no information. I therefore make it the combination of the failed parts: 1 for firmware versions, 2 for user storage, 4 for settings, 8 for model files and 16 for help videos. Separate bits let one number name several parts at once.

With the storage failure from above, the present lines leave three parts untouched and exit with 0. The new lines clear the firmware versions, record 2 for the storage, go on to the settings, the model files and the help videos, and exit with 2. If an open model file also keeps its folder alive, the code is 2 combined with 8, which is 10. When nothing fails it is still 0, so anything that treats 0 as success is right about it for the first time.

For the model folder I keep the loop over the loose files, since it guarantees that one locked file does not save its neighbours, and I let the final Directory.Delete work recursively and throw. That throw is useful: the folder can only disappear when everything in it has, so its failure is the single signal that something was left, and RunResetPart turns it into 8. Writing my own recursive walk would buy little. The framework call already covers subfolders, and it removes a linked subfolder as a link without deleting what the link points to.

This does widen what a reset deletes. Anything kept in a subfolder of ModelFiles survives today and will not afterwards. I think that is what a reset of the model files means, and the present code shows the same intent by trying to remove the whole folder. A missing folder remains a success, because the Directory.Exists test stays around the deletion. A read-only file still cannot be deleted, but it now shows up in the exit code instead of vanishing into an empty catch.

To hold back the other commands I use one static flag, isResetRunning, set just before the worker starts and never cleared, because the only way out of a reset is the end of the process. It has to be static: the permission, folder and service commands are static, while the reset command belongs to an instance, and a second view model must see the same state. It is read and written only by command code on the UI thread, so it needs no lock.

I check the flag at the start of each command's action rather than through a can-execute predicate. ResetSoftwareCommand already takes such a predicate, but a predicate only disables a button once the UI asks again, and that would have to be triggered at the right moment. A check in the action holds regardless of when the button was last refreshed. The price is that a click during the reset has no visible effect, which is acceptable for the short time before the process ends.

The commands I hold back are the ones that can work against the reset: a second reset, saving and deleting a permission, opening either folder, and starting the gRPC service, which probably reads or writes some of the same data. Stopping the service stays available, since it can only help. Outside a reset the flag is false and all of these commands behave as they do now.

The constructor keeps its signature, so the value converter that builds this view model from a bound value, or from null, is unaffected. One thing still has to be checked: whether an installer or launcher watches the exit code of this process. Such a program would see a nonzero value after an incomplete reset where it used to see 0. I consider that the correct answer, but whoever owns it should know.

Because the reset ends in Environment.Exit, a test has to start the application as a process of its own, or the parts have to be exercised at a lower level. Worth pinning down are a model folder with a nested subfolder, which must be gone with exit code 0, and a model file held open, where the other loose files must be gone, the settings still cleared and the code 8. A third case should invoke the folder command after a reset has been confirmed and see that it creates nothing. Saving a permission with no reset running should still write the list.

@@ -3,7 +3,9 @@
  * stored user permissions, open the per-user priority XML folder or the model option folder in the
  * shell, and start or stop the gRPC service. The per-instance reset command asks for confirmation
  * first. It then clears firmware version data, per-user storage and settings on a background
- * thread, deletes the model files, resets help videos and ends the process. The user permission
+ * thread, deletes the model files, resets help videos and ends the process with an exit code that
+ * names the parts it could not reset. While it runs, the commands that could work against it do
+ * nothing. The user permission
  * commands read the list from UserLevelMonitor.Current, change a filtered copy and write the whole
  * list back.
  */
@@ -31,6 +33,29 @@
     /// </summary>
     public class ApplicationSettingsViewModel : ViewModelBase
     {
+        #region Private Types & Fields
+        /// <summary>
+        /// The parts of a software reset. The failed parts are combined into the exit code of the
+        /// process, so each value is a separate bit and has to keep its number.
+        /// </summary>
+        [Flags]
+        private enum ResetParts
+        {
+            None = 0,
+            FirmwareVersions = 1,
+            UserStorage = 2,
+            Settings = 4,
+            ModelFiles = 8,
+            HelpVideos = 16
+        }
+
+        /// <summary>
+        /// Set when a reset starts and never cleared, because a reset always ends the process. Only
+        /// the UI thread uses it.
+        /// </summary>
+        private static bool isResetRunning;
+        #endregion
+
         #region Public Properties & Commands
         /// <summary>
         /// The per-user roaming application data folder, rebuilt on each read;
@@ -56,48 +81,19 @@
             ResetSoftwareCommand = new DelegateCommand<Window>(x => true,
                 x =>
                 {
+                    // A second reset would work on the same files as the first one.
+                    if (isResetRunning)
+                    {
+                        return;
+                    }
+
                     // Only the Yes button does anything; the No button has no action and is the
                     // cancel button, so dismissing the dialog changes nothing.
                     MessageWindow messageWindow = new MessageWindow(null);
                     messageWindow.DataContext = new MessageWindowViewModel(new LocalizedString(() => Resources.ResetSoftwarewMessage_Title),
                                                                            new LocalizedString(() => Resources.ResetSoftwarewMessage_Message),
                                                                            null,
-                                                                           new MessageWindowButton(() =>
-                                                                           {
-                                                                               // The reset work runs off the UI thread, and the
-                                                                               // process exits only from RunWorkerCompleted, after
-                                                                               // DoWork has finished.
-                                                                               using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-                                                                               {
-                                                                                   backgroundWorker.DoWork += (s, a) =>
-                                                                                   {
-                                                                                       FirmwareVersionProvider.Clear();
-                                                                                       // Delete per user application data storage
-                                                                                       ApplicationDataStorage.Current.DeleteAll();
-                                                                                       // Reset per user settings
-                                                                                       Valrolor.Common.ApplicationSettings.Clear();
-                                                                                       // Save runs right after Clear so the emptied
-                                                                                       // settings are written out, and the next start reads
-                                                                                       // defaults instead of the earlier values.
-                                                                                       Valrolor.Common.ApplicationSettings.Save();
-
-                                                                                       // Delete ModelFiles on AppData
-                                                                                       DeleteModelFiles();
-                                                                                       HelpVideos.HelpVideosViewModel.ResetSoftware();
-                                                                                   };
-
-                                                                                   backgroundWorker.RunWorkerCompleted += (s, a) =>
-                                                                                   {
-                                                                                       // Runs whether or not DoWork threw, because
-                                                                                       // BackgroundWorker reports an exception through the
-                                                                                       // completed event's Error property; exit code 0 is
-                                                                                       // used either way.
-                                                                                       Environment.Exit(0);
-                                                                                   };
-
-                                                                                   backgroundWorker.RunWorkerAsync();
-                                                                               }
-                                                                           },
+                                                                           new MessageWindowButton(() => StartReset(),
                                                                            LocalizedString.Yes,
                                                                            isDefaultButton: true, isCancelButton: false),
                                                                            new MessageWindowButton(null,
@@ -121,6 +117,12 @@
 
         public static DelegateCommand<UserPermission> SaveUserPermissionCommand { get; private set; } = new DelegateCommand<UserPermission>(x =>
         {
+            // Nothing is written back while a reset is clearing the stored data.
+            if (isResetRunning)
+            {
+                return;
+            }
+
             // A permission without a user name is ignored, and nothing is written.
             if(String.IsNullOrEmpty(x.UserName))
             {
@@ -174,6 +176,12 @@
         /// </summary>
         public static DelegateCommand<UserPermission> DeleteUserPermissionCommand { get; private set; } = new DelegateCommand<UserPermission>(x =>
         {
+            // Nothing is written back while a reset is clearing the stored data.
+            if (isResetRunning)
+            {
+                return;
+            }
+
             // Get all of the existing user permissions - filter out invalid permissions
             List<UserPermission> userPemissions = UserLevelMonitor.Current.UserPermissions.Where(y => !String.IsNullOrEmpty(y.UserName)).ToList();
 
@@ -197,6 +205,12 @@
         /// </summary>
         public static DelegateCommand ShowPriorityXmlPathCommand { get; private set; } = new DelegateCommand(() => 
         {
+            // The folder is neither created nor opened while a reset is running.
+            if (isResetRunning)
+            {
+                return;
+            }
+
             if (!Directory.Exists(PriorityXmlPath))
             {
                 try
@@ -223,6 +237,12 @@
         /// </summary>
         public static DelegateCommand ShowModelOptionFilePathCommand { get; private set; } = new DelegateCommand(() =>
         {
+            // The reset deletes the model files, so the folder must not be created again meanwhile.
+            if (isResetRunning)
+            {
+                return;
+            }
+
             if (!Directory.Exists(ModelOptionFilePath))
             {
                 try
@@ -247,6 +267,12 @@
         /// </summary>
         public static DelegateCommand StartGrpcServicesCommand { get; private set; } = new DelegateCommand(() =>
         {
+            // The service is not started on data that a reset is clearing.
+            if (isResetRunning)
+            {
+                return;
+            }
+
             GrpcControl.Grpc.StartGrpcService(false);
         });
 
@@ -262,10 +288,75 @@
 
         #region Private Methods
         /// <summary>
+        /// Runs the reset off the UI thread and ends the process when all parts have been tried.
+        /// </summary>
+        private static void StartReset()
+        {
+            isResetRunning = true;
+
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += (s, a) =>
+            {
+                a.Result = RunReset();
+            };
+
+            backgroundWorker.RunWorkerCompleted += (s, a) =>
+            {
+                // RunReset catches the failure of each part, so Result is always available here.
+                // Exit code 0 means that every part was reset.
+                Environment.Exit((int)(ResetParts)a.Result);
+            };
+
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Tries every part of the reset, whether or not an earlier one failed, and returns the
+        /// parts that failed.
+        /// </summary>
+        private static ResetParts RunReset()
+        {
+            ResetParts failedParts = ResetParts.None;
+
+            failedParts |= RunResetPart(ResetParts.FirmwareVersions, () => FirmwareVersionProvider.Clear());
+            // Delete per user application data storage
+            failedParts |= RunResetPart(ResetParts.UserStorage, () => ApplicationDataStorage.Current.DeleteAll());
+            // Reset per user settings
+            failedParts |= RunResetPart(ResetParts.Settings, () =>
+            {
+                Valrolor.Common.ApplicationSettings.Clear();
+                // Save runs right after Clear so the emptied settings are written out, and the next
+                // start reads defaults instead of the earlier values.
+                Valrolor.Common.ApplicationSettings.Save();
+            });
+            // Delete ModelFiles on AppData
+            failedParts |= RunResetPart(ResetParts.ModelFiles, () => DeleteModelFiles());
+            failedParts |= RunResetPart(ResetParts.HelpVideos, () => HelpVideos.HelpVideosViewModel.ResetSoftware());
+
+            return failedParts;
+        }
+
+        /// <summary>
+        /// Returns None when the action succeeds and the given part when it throws.
+        /// </summary>
+        private static ResetParts RunResetPart(ResetParts part, Action action)
+        {
+            try
+            {
+                action();
+                return ResetParts.None;
+            }
+            catch (Exception)
+            {
+                return part;
+            }
+        }
+
+        /// <summary>
         /// Deletes the files one at a time and swallows each failure, so one locked file does not
-        /// stop the rest.
-        /// </summary>
-        private void DeleteModelFiles()
+        /// stop the rest. Then deletes the folder with its subfolders, and throws when that fails.
+        /// </summary>
+        private static void DeleteModelFiles()
         {
             // Built from the machine-wide CommonApplicationData folder directly, not from
             // App.CommonApplicationDataPath as ModelOptionFilePath is.
@@ -284,17 +375,10 @@
                         // Do not handle this exception because we don't mind the error. We just want to delete the files.
                     }
                 }
-                try
-                {
-                    // Directory.Delete without the recursive flag fails when anything is left
-                    // inside, such as a subfolder or a file that could not be deleted. In that
-                    // case the folder stays and the error is swallowed.
-                    Directory.Delete(modelFilesPath);
-                }
-                catch
-                {
-                    // Do not handle this exception because we don't mind the error. We just want to delete the directory.
-                }
+                // The recursive flag takes the subfolders along. The call throws when something
+                // cannot be deleted, such as a file that is still open, and the model files then
+                // count as not reset.
+                Directory.Delete(modelFilesPath, true);
             }
         }
         #endregion
